Setting Color on a titled counter before Load throws a NullReferenceException, because the title does not exist yet. A counter that should start faded or invisible therefore has to be loaded first and faded afterwards. Setting Color before Load should be allowed, and its alpha should show on both the counter text and the title once Load has run. Counters whose Color is never set beforehand must look as they do now.

The Color setter takes only the alpha of the value it is given. It writes that alpha to the counter's own colour first and then to the title's, reading the title's current RGB to do so. The title is a child object that only Load creates, so before Load the second statement dereferences a null _title and throws. By then the counter's colour has already been written, so the failure also leaves the call half done. The statistics page creates counters with AddComponent at run time, so there is always a stretch between creation and Load in which this can happen.

Skipping the title when it is missing would stop the exception but lose the fade. Load styles the counter from TextColor and the title from TitleColor, and both assignments bring their own alpha. The setter therefore has to remember the requested alpha, and Load has to apply it once both colours are in place. Creating the title earlier would be the other route, but Load styles it with the alignment and text known at that point, so moving its creation is a much larger change for the same result.

I keep the remembered alpha in a nullable float. Zero is a perfectly good request, a counter that starts invisible and fades in, so it cannot double as "nothing was asked". With nothing remembered, Load leaves the alphas of TextColor and TitleColor alone. When there is a value, Load passes it through the Color property, which by then finds a title and treats both labels by the usual rule, and then clears it. If Color is set several times before Load, the last alpha wins. The write to the counter's own colour stays ahead of the check, so reading Color back before Load should probably report the new alpha; that depends on the base property, which the setter already reads and writes today.

Take an opaque black TextColor, an opaque red TitleColor, and Color set to white with alpha 0.25 before Load. Today that throws at the title assignment. With the change, 0.25 is kept, and Load ends with the text at (0, 0, 0, 0.25) and the title at (1, 0, 0, 0.25). Setting alpha 0.5 after Load gives both labels 0.5 with their RGB untouched, both now and afterwards.

The comment at the top says the Color setter needs Load first, which stops being true, so it has to change too; Size and GetTitleHeight still carry that requirement. Tests should pin down an alpha of 0.25 and one of 0 set before Load, checking both labels and their RGB. They should also cover two settings before Load, and a counter with a translucent TitleColor whose Color is never set, which must keep that translucency.

@@ -1,8 +1,9 @@
 /*
  * Extends a counter text with a smaller title label, which it creates as a child object. Load
  * styles the counter, creates and styles the title, then loads both. Until Load runs the title
- * does not exist, so Size, GetTitleHeight and the Color setter need Load first. SortingOrder and
- * Layer forward to the title only once it is loaded.
+ * does not exist, so Size and GetTitleHeight need Load first. An alpha set through Color before
+ * Load is kept and applied to both labels when Load runs. SortingOrder and Layer forward to the
+ * title only once it is loaded.
  */
 using UnityEngine;
 using Alpha;
@@ -75,6 +76,14 @@
         _title.Color = TitleColor;
         _title.Text = TitleText;
 
+        // TextColor and TitleColor have just replaced both colours, alpha included, so an alpha
+        // that was set before Load is applied on top of them here.
+        if (_pendingAlpha.HasValue)
+        {
+            Color = new Color(TextColor.r, TextColor.g, TextColor.b, _pendingAlpha.Value);
+            _pendingAlpha = null;
+        }
+
         base.Load();
         _title.Load();
     }
@@ -109,6 +118,12 @@
         return Label.Size.y;
     }
 
+    /// <summary>
+    /// Alpha given to Color while there is no title yet, or null if none was given. It is nullable
+    /// because 0 is a valid alpha, for a counter that starts out invisible.
+    /// </summary>
+    float? _pendingAlpha;
+
     public override Color Color
     {
         get
@@ -120,6 +135,12 @@
             // Only the alpha of the given colour is used; the text and the title keep their own
             // RGB, so this fades both without recolouring them.
             base.Color = new Color(base.Color.r, base.Color.g, base.Color.b, value.a);
+            if (_title == null)
+            {
+                // Load creates the title and sets both colours, so it has to apply the alpha.
+                _pendingAlpha = value.a;
+                return;
+            }
             _title.Color = new Color(_title.Color.r, _title.Color.g, _title.Color.b, value.a);
         }
     }
